The exception text the logger writes loses information and can fail. For an AggregateException only the first inner exception is written; the rest are silently dropped. A null entry among a ReflectionTypeLoadException's loader exceptions makes the logger throw while it formats, so the original error is never logged. Nested exception text starts at the left margin and cannot be told apart from the outer text. An "InnerException:" header is also written after the last exception, when nothing follows. Logged exceptions should be complete, readable by nesting level, and never crash the logger.

Today ExceptionContents walks the InnerException chain in a do/while loop. For each level it writes the message, the stack trace and then, unconditionally, a line reading a tab plus "InnerException:". If the exception is a ReflectionTypeLoadException with a non-empty LoaderExceptions array, it writes a "LoaderExceptions:" title, and for each entry a numbered opening marker, a "Source:" line, the recursive ExceptionContents of the entry and a numbered closing marker.

Several weaknesses follow from those lines. The header is written before the code knows whether another level exists, so the last level of every formatted exception writes a dangling "InnerException:" line. The recursive call's output goes straight into the builder through AppendLine, so the nested block starts at column zero. Only the two marker lines and the Source line carry tabs, and everything between them has the same indentation as the outer exception. The extra AppendLine around the recursive result also adds a blank line before every closing marker.

The most serious gap is that le.Source is read on every loader-exception entry. The platform documents that LoaderExceptions can contain null entries, and a null there throws a NullReferenceException inside Log(Exception, LogLevel), while the lock is held. The caller gets an exception out of its logging call, and the exception it tried to log is lost.

AggregateException has a similar but quieter problem. Its InnerException property returns only the first element of InnerExceptions, so the loop follows that one and never writes the others. With Task-based code this is the usual way several failures arrive together, and a log that shows one of three is misleading.

I want one formatter that handles both composite exception types the same way, indents nested text by depth, tolerates null entries, and writes the InnerException header only when an inner exception actually follows. ExceptionContents keeps its signature, because Log(Exception, LogLevel) calls it and returns a string. It becomes a thin wrapper that creates the StringBuilder and hands it to a recursive worker with depth zero. The worker takes the builder and the depth, so recursion appends to one builder instead of concatenating intermediate strings.

I keep the depth as a count of tab levels and build the prefix with new string('\t', depth). Message and stack trace go through a small helper that splits on CRLF and LF and prefixes every line. A stack trace spans many lines, so prefixing only the first line would leave the rest at the margin. At depth zero the prefix is empty, so the top-level exception prints exactly as before, apart from the changes to the header. A null or empty text still produces one empty line, which matches what AppendLine(null) wrote for an exception that was never thrown and has no stack trace.

The composite expansion moves into one helper that takes a title, a marker label, an IEnumerable of Exception and the current depth. Exception[] and the ReadOnlyCollection that InnerExceptions returns both satisfy that parameter type. The helper needs System.Collections.Generic, so that import comes with the change. At depth zero the title still gets one tab and the markers two, matching today's "\tLoaderExceptions:" and "\t\tLoaderException 1 ->". The nested exception is written at depth plus three, one tab deeper than its markers. A null entry gets an explanatory line between its markers instead of a Source line and a recursive call, so the numbering stays aligned with the array positions.

I considered handling AggregateException by walking InnerExceptions inside the existing loop without a helper. That would duplicate the marker logic the loader branch already has, and the two outputs would soon drift apart. I also considered always expanding AggregateException, but with exactly one inner exception the ordinary chain already shows it in full. So the expansion applies only when InnerExceptions.Count is greater than one. In that case the loop breaks after the expansion, because following InnerException would write the first entry a second time. With a count of one or zero the code falls through to the normal ex = ex.InnerException step.

The header moves after that step and is written only when ex is not null, indented by the current prefix plus one tab. The do/while shape and its comment stay true. The outer exception is always written, and a null argument still fails at the first Message access, now inside the helper call on ex.Message. Callers passing null see the same NullReferenceException as today. This class does not add a null guard, because one was not asked for.

Take an exception "outer" with inner "inner", neither ever thrown. Today the output is "outer", an empty line for the missing stack trace, "\tInnerException:", "inner", an empty line, and another "\tInnerException:". With the new code it is "outer", an empty line, "\tInnerException:", "inner", and an empty line, with no trailing header. For an AggregateException built from two plain exceptions "a" and "b", today only the aggregate's own message, stack and header are written, followed by "a". The new output has the aggregate's message and stack, then "\tInnerExceptions:", then "\t\tInnerException 1 ->", a Source line, "a" indented by three tabs, "\t\tInnerException 1 <-", and the same block for "b".

The text format changes, and a tool that parses the log might rely on it. The markers and titles keep their wording and indentation, and the top-level lines are unchanged, so a reader that greps for them should still work. What changes is the missing trailing header, the extra indentation on nested content, and the missing blank line before each closing marker. The subclasses that override WriteEvent only receive the finished string, so they probably need no change.

Tests should pin the exact output for a simple two-level chain and confirm there is no trailing header. An AggregateException with two and with one inner exception should show every entry exactly once. A ReflectionTypeLoadException whose LoaderExceptions holds a null entry must log without throwing and keep its numbering. A nested case with an aggregate inside a loader exception should check that each level's lines carry the expected number of tabs. A multi-line message should come out with every line indented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -100,40 +101,97 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain, appending message and stack trace for each level; loader
-    /// exceptions of a ReflectionTypeLoadException are expanded recursively and indented between
-    /// numbered markers.
+    /// Walks the InnerException chain, appending message and stack trace for each level; the
+    /// loader exceptions of a ReflectionTypeLoadException and every inner exception of an
+    /// AggregateException are expanded recursively between numbered markers, with the nested
+    /// text indented one tab deeper than the markers.
     /// </summary>
     private static string ExceptionContents(Exception contents)
     {
+      StringBuilder result = new StringBuilder();
+      AppendExceptionChain(result, contents, 0);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one exception and its InnerException chain at the given nesting depth, every line
+    /// prefixed with one tab per level.
+    /// </summary>
+    private static void AppendExceptionChain(StringBuilder result, Exception contents, int depth)
+    {
+      string indent = new string('\t', depth);
       Exception ex = contents;
-      StringBuilder result = new StringBuilder();
       // A do/while, so the outer exception is always written even when it has no inner exception;
       // a null argument fails at the first Message access.
       do
       {
-        result.AppendLine(ex.Message);
-        result.AppendLine(ex.StackTrace);
-        result.AppendLine("\tInnerException:");
+        AppendIndented(result, ex.Message, indent);
+        AppendIndented(result, ex.StackTrace, indent);
         ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
         if (typeLoadException != null && (typeLoadException.LoaderExceptions != null && typeLoadException.LoaderExceptions.Length > 0))
         {
-          result.AppendLine("\tLoaderExceptions:");
-          int i = 1;
-          foreach (Exception le in typeLoadException.LoaderExceptions)
-          {
-            result.AppendLine($"\t\tLoaderException {i} ->");
-            result.AppendLine($"\t\tSource: {le.Source}");
-            result.AppendLine(ExceptionContents(le));
-            result.AppendLine($"\t\tLoaderException {i} <-");
-            i++;
-          }
+          AppendNestedExceptions(result, "LoaderExceptions", "LoaderException", typeLoadException.LoaderExceptions, depth);
+        }
+        AggregateException aggregateException = ex as AggregateException;
+        if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+        {
+          // InnerException only points at the first entry of InnerExceptions, so the whole set is
+          // written here and the chain stops at this level instead of repeating the first one.
+          AppendNestedExceptions(result, "InnerExceptions", "InnerException", aggregateException.InnerExceptions, depth);
+          break;
         }
         ex = ex.InnerException;
+        if (ex != null)
+        {
+          result.AppendLine(indent + "\tInnerException:");
+        }
       }
       while (ex != null);
-
-      return result.ToString();
+    }
+
+    /// <summary>
+    /// Writes a titled, numbered block for each exception of a composite exception; the title is
+    /// indented one tab past the owner, the markers two tabs and the nested exception three tabs.
+    /// </summary>
+    private static void AppendNestedExceptions(StringBuilder result, string title, string label, IEnumerable<Exception> exceptions, int depth)
+    {
+      string titleIndent = new string('\t', depth + 1);
+      string markerIndent = new string('\t', depth + 2);
+      result.AppendLine($"{titleIndent}{title}:");
+      int i = 1;
+      foreach (Exception nested in exceptions)
+      {
+        result.AppendLine($"{markerIndent}{label} {i} ->");
+        if (nested == null)
+        {
+          // LoaderExceptions can hold null entries; keep the numbering and note the gap
+          result.AppendLine($"{markerIndent}(no exception recorded)");
+        }
+        else
+        {
+          result.AppendLine($"{markerIndent}Source: {nested.Source}");
+          AppendExceptionChain(result, nested, depth + 3);
+        }
+        result.AppendLine($"{markerIndent}{label} {i} <-");
+        i++;
+      }
+    }
+
+    /// <summary>
+    /// Appends every line of the text with the given prefix; a null or empty text gives one empty line.
+    /// </summary>
+    private static void AppendIndented(StringBuilder result, string text, string indent)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        result.AppendLine();
+        return;
+      }
+      string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+      foreach (string line in lines)
+      {
+        result.Append(indent).AppendLine(line);
+      }
     }
 
     /// <summary>
